Simple-wrap expansion trusts each rule to hold its break points in script order, each only once. If a rule holds them in another order, a piece can end before it starts, and another can swallow text that belongs to its neighbour, so line-length decisions are made on the wrong text. We want the pieces to follow the order of the script whatever order the rule uses. A break point held twice should give a single chop-if-long rule, and no piece may end before its own break point. Rules already in order, without repeats, must expand as they do today.

The expansion turns one simple-wrap rule into several chop-if-long rules, each covering a stretch from one break point to just before the next. Everything depends on what "next" means. At present `nextBreakPoint` comes from `breakPoints.ItemAfter(simpleWrapBreakPoint)` on a plain `ToList()` copy, so "next" is whatever follows in the rule's own collection. The summary, however, speaks of covering text up to the token before the next break point, and that only makes sense if collection order and text order agree. Nothing in this code establishes that they do.

Take `SELECT a, b, c` in a scope that ends at `c`. The commas sit at offsets 8 and 11, `a` is at 7, `b` at 10 and `c` at 13. If the rule holds the commas in order, the pieces are 8 to 10 and 11 to 13, which is right. If it holds 11 first and 8 second, the comma at 11 takes the one at 8 as its next break point, and the token before that is `a` at 7. The piece therefore runs from 11 to 7. The comma at 8 is then last in the collection and takes the scope end, so its piece runs from 8 to 13 and covers both items.

There is already a check for an end that lies before the break point, but it sits inside the `else` branch and only protects the break point with no successor. The inverted piece in the example comes from the other branch, so it reaches the `TokenRange` constructor unchanged. Moving the check alone is not enough, though. It would shrink 11 to 7 into 11 to 11, while the comma at 8 would still claim everything up to `c`. The cause is the order, so that has to be settled first.

I therefore put the break points into script order before pairing them. Sorting by `Offset` fits, because the existing check already compares offsets to decide which token stands earlier. Looking up each token's position in the token list would be an alternative, but it needs an extra lookup structure and would give this method two notions of order. If the engine ever uses inserted tokens without a real offset as break points, the sort would misplace them. I think that is unlikely, but it still has to be checked.

Repeats need attention as well. If the same token is held twice, its successor after sorting is itself, and the token before it lies before the piece's start. `Distinct()` ahead of the sort removes that case. It also means one chop-if-long rule for that break point instead of two, which is the intended result, since the second describes nothing new. `OrderBy` is stable, so distinct tokens that share an offset keep their relative order.

With a sorted list in hand, I walk it by index and read the successor from the following slot, or use `null` at the end. I could keep calling `ItemAfter` on the sorted list, but it probably searches for the item on every call, which is wasteful for a long list of values when the loop already knows where it is. The later `nextBreakPoint != null` test keeps its meaning.

I also lift the check for a too-early end out of the `else` branch, so it applies whichever way the end was chosen. After sorting and removing repeats, it should rarely matter for a break point with a successor. It is a cheap backstop that makes the promise hold for every piece. The leading-comma case from the existing comment still needs it: in `SELECT 1`, then a newline and `, 2`, the scope can end at `1` on offset 7 while the comma is at 9. The end becomes the comma itself, giving 9 to 9 both before and after.

Callers need no change. The alignment provider hands over the scopes and tokens and uses no return value, and the signature stays the same. For a rule already in order with no repeats, sorting leaves the sequence alone, each break point gets the same successor, and the resulting pieces match today's. The summary should state the ordering and the single rule per break point, since both become guarantees.

A test should feed the commas of `SELECT a, b, c` in both orders and expect 8 to 10 and 11 to 13 each time. A second should hold one comma twice and expect a single expanded rule for it. A third should pin the leading-comma case, where the last piece is only the comma.

@@ -12,9 +12,10 @@
 	internal static class SimpleWrapExpander
 	{
 		/// <summary>
-		/// Splits each simple-wrap rule into one chop-if-long rule per break point. Each new rule
-		/// covers the text from that break point up to the token before the next break point, or up
-		/// to the end of the scope for the last one.
+		/// Splits each simple-wrap rule into one chop-if-long rule per distinct break point, taken in
+		/// script order whatever order the rule holds them in. Each new rule covers the text from its
+		/// break point up to the token before the next break point, or up to the end of the scope for
+		/// the last one. It never ends before its own break point.
 		/// </summary>
 		public static void ExpandSimpleWrapIntoChopIfLong(
 			AlignmentTrie alignmentScopes,
@@ -32,10 +33,11 @@
 				
 				foreach (var simpleBreakToBeExpanded in simpleBreaksToBeExpanded)
 				{
-					var breakPoints = simpleBreakToBeExpanded.BreakPoints.ToList();
-					foreach (var simpleWrapBreakPoint in breakPoints)
+					var breakPoints = GetBreakPointsInScriptOrder(simpleBreakToBeExpanded.BreakPoints);
+					for (var i = 0; i < breakPoints.Count; i++)
 					{
-						var nextBreakPoint = breakPoints.ItemAfter(simpleWrapBreakPoint);
+						var simpleWrapBreakPoint = breakPoints[i];
+						var nextBreakPoint = i + 1 < breakPoints.Count ? breakPoints[i + 1] : null;
 						TSqlParserToken upperBoundForExpandedChop;
 						if (nextBreakPoint != null)
 						{
@@ -46,18 +48,19 @@
 						else
 						{
 							upperBoundForExpandedChop = scope.TokenRange.End;
-							// But if the token that we think is the upperBoundForExpandedChop is < the break point, this is a situation like:
-							/*
-								SELECT		1
-								,			2
-							 */
-							// Then we don't want to use it as the upper bound, because it'll only apply to the proceeding indenation deeper than it.
-							// It won't be applied to the comma.
-							if (upperBoundForExpandedChop.Offset < simpleWrapBreakPoint.Offset)
-							{
-								upperBoundForExpandedChop = simpleWrapBreakPoint;
-							}
+						}
 
+						// Whichever way the upper bound was chosen, it must not be < the break point.
+						// For the last break point that happens when the scope ends early, in a situation like:
+						/*
+							SELECT		1
+							,			2
+						 */
+						// Then we don't want to use it as the upper bound, because it'll only apply to the preceding indentation deeper than it.
+						// It won't be applied to the comma.
+						if (upperBoundForExpandedChop.Offset < simpleWrapBreakPoint.Offset)
+						{
+							upperBoundForExpandedChop = simpleWrapBreakPoint;
 						}
 
 						TokenRange wrapScopeTokenRange = new TokenRange(simpleWrapBreakPoint, upperBoundForExpandedChop);
@@ -77,5 +80,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns each break point once, in the order the tokens stand in the script, so that the
+		/// following item in the list is also the next break point in the text.
+		/// </summary>
+		private static List<TSqlParserToken> GetBreakPointsInScriptOrder(IEnumerable<TSqlParserToken> breakPoints)
+		{
+			return breakPoints
+				.Distinct()
+				.OrderBy(breakPoint => breakPoint.Offset)
+				.ToList();
+		}
 	}
 }
